The ranking popup only changes page when the list is dragged more than a fixed distance past its top or bottom, and nothing on screen tells the player that this is possible or whether another page exists in that direction. Players see the usual elastic bounce at the end of each page and stop there. Designers want optional "previous page" and "next page" indicators that appear during a shorter pull, only when a page really exists that way, and stay hidden while a page is loading. Popups without these indicators must behave as they do today.

Update is the only place where paging happens. Each frame it asks the grid panel how far the content is pulled past its bounds with CalculateConstrainOffset. If offset.y goes beyond +_limitOverScroll (70) and _curIdx is above 0, it steps the parent's _curIdx back by one page and calls ReGetRankTable. If it goes below -70 and _totalUserCount is larger than _curIdx plus _maxListLength, it steps forward. _isResetRank then blocks further steps and keeps dragging off until the shared request is done.

The mechanism works, but it gives no feedback. A pull of 30 or 50 units looks the same as the normal bounce at the end of any scroll list, and a pull at the last page looks the same as a pull at a page that has more behind it. The user cannot tell that pulling further does something, or that there is nothing more to load. The file already holds every value needed to decide this: the offset, the two conditions that gate paging, and _isResetRank for the loading state. What is missing is somewhere to show it.

I plan to add two optional serialized GameObjects, one for the top and one for the bottom, next to the existing serialized toggles. Designers can put anything under them, such as an arrow, a label or a sprite. GameObjects are a better fit than a UILabel with fixed text, because a label would force me to invent a localization key and a look. If either field is left empty, that hint simply does nothing, so existing prefabs keep their present behaviour without changes.

A hint should appear before the page actually turns, otherwise it would flash for a single frame at most. So I add a second, smaller threshold, _hintOverScroll, set to 20, as a readonly int beside _limitOverScroll in the same style. Between 20 and 70 units of pull the hint is visible and nothing is loaded yet. Past 70 the existing paging code takes over exactly as before.

The conditions "a previous page exists" and "a next page exists" are the same expressions that already gate the paging branches. I want the hints to use exactly those conditions and not a second copy that could drift, so I compute them once near the top of Update as hasPrevPage and hasNextPage and use them in both if branches. The branch logic is unchanged: the first still needs _curIdx > 0 and the second still needs _totalUserCount > _curIdx + _maxListLength. The operations inside the branches stay as they are.

At the end of Update, after the reset block, I call a small helper with two booleans. The top hint shows when _isResetRank is false, hasPrevPage holds and offset.y > _hintOverScroll. The bottom hint shows when _isResetRank is false, hasNextPage holds and offset.y < -_hintOverScroll. The helper skips fields that are null and only calls SetActive when the state really changes, so Update does not toggle the objects every frame.

An example with a page size of 25 and 120 users. At _curIdx 0, a pull to offset.y = -30 loads nothing today and nothing afterwards, because it is not below -70, but now the bottom hint appears, since 120 > 25 and -30 < -20. A pull to offset.y = +30 at the same index shows nothing, because hasPrevPage is false. At _curIdx 100, a pull to -30 shows nothing, because 120 > 125 is false. That is correct, since it is the last page and the existing code would not page there either.

Several edge cases come from frame order. In the frame where a page change fires, _isResetRank becomes true before the hint call runs, so both hints hide immediately and stay hidden while the request is pending. hasPrevPage and hasNextPage were computed before _curIdx moved, but the hints do not use them in that frame, because _isResetRank suppresses them. In the frame where the request finishes, ResetPosition runs after the offset was measured, so the hint decision uses an offset from before the reset. At worst that leaves a hint visible for one frame before the next Update measures the reset position and hides it. I accept that instead of measuring the offset twice.

If _wwwRankManager._www is null while _isResetRank is true, the existing code never clears the flag, so the hints would stay hidden too. That matches the dragging lock, and this feature is not the place to change it.

Start also calls the helper with both values false. That way a hint object saved as active in the prefab does not show for a moment before the first Update decides. The panel references are cached in Start, so Update cannot run before them, and calling the helper there is safe. The hints are presumably children of the popup, so Destroy in CloseButtonClick removes them together with it, and no cleanup is needed.

I also update the header comment and the comment above the offset check, so they describe the shorter hint threshold next to the paging threshold. I leave the callers' contract alone. CreateRankList, ShowMyRankList and the public labels keep their signatures, and nothing the parent sets or reads changes meaning.

A test should pin down the following. With both fields unset, paging behaves exactly as before. The top hint never appears at _curIdx 0. The bottom hint never appears when _curIdx + _maxListLength reaches _totalUserCount. Both hints appear only between the two thresholds while idle. Both vanish in the frame a page request starts and stay off until it completes.

@@ -6,6 +6,8 @@
  * past the top or bottom, Update moves the parent's _curIdx by one page and asks it to refetch.
  * _isResetRank then blocks further page moves and keeps dragging disabled until the shared
  * WWWRankManager._www request is done, after which the list returns to its start.
+ * Optional hint objects show, during a shorter pull of _hintOverScroll, that a previous or next
+ * page exists in that direction; they stay hidden while a page request is pending.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     [SerializeField] private UIToggle _sumDistanceRankToggle;
     [SerializeField] private UIToggle _hightDistanceRankToggle;
     /// <summary>
+    /// Optional hints for the top and bottom of the list, shown while the list is pulled that way
+    /// and a page exists there. Either may be left unset, in which case it is simply not shown.
+    /// </summary>
+    [SerializeField] private GameObject _prevPageHint;
+    [SerializeField] private GameObject _nextPageHint;
+    /// <summary>
     /// Rows made by CreateRankList; the parent writes into them by index up to its _maxListLength,
     /// so the array must be at least that long.
     /// </summary>
@@ -44,6 +52,11 @@
     /// </summary>
     private readonly int _listHeihgt = 44;
     private readonly int _limitOverScroll = 70;
+    /// <summary>
+    /// Pull distance at which a page hint appears; smaller than _limitOverScroll so the hint is
+    /// visible before the page actually changes.
+    /// </summary>
+    private readonly int _hintOverScroll = 20;
 
     void Awake() {
         _wwwRankManager = WWWRankManager.Instance;
@@ -61,6 +74,9 @@
 
         _sumDistanceRankToggle.value = true;
 
+        // Hints start hidden whatever state the prefab was saved in; Update decides from here on.
+        SetPageHints(false, false);
+
         // Runs the countdown at once and then every second; the method is looked up by its name
         // string.
         InvokeRepeating("CalcuRemainingTime", 0f, 1f);
@@ -69,16 +85,19 @@
     // Update is called once per frame
     void Update() {
         // The code treats a y beyond +_limitOverScroll as a pull past the top (previous page) and
-        // below -_limitOverScroll as a pull past the bottom (next page).
+        // below -_limitOverScroll as a pull past the bottom (next page). Beyond _hintOverScroll in
+        // either direction only the matching hint is shown.
         Vector2 offset = _rankGridPanel.CalculateConstrainOffset(_rankGridDraggablePanel.bounds.min, _rankGridDraggablePanel.bounds.max);
 
         // Going back needs _curIdx > 0. For example, with _curIdx 25 and a page size of 25, it
-        // becomes 0.
-        if (offset.y > _limitOverScroll && _isResetRank == false && _uiRankPanelManager._curIdx > 0) {
+        // becomes 0. Going forward needs users beyond the current page.
+        bool hasPrevPage = _uiRankPanelManager._curIdx > 0;
+        bool hasNextPage = _uiRankPanelManager._totalUserCount > _uiRankPanelManager._curIdx + _uiRankPanelManager._maxListLength;
+        if (offset.y > _limitOverScroll && _isResetRank == false && hasPrevPage) {
             _uiRankPanelManager._curIdx -= _uiRankPanelManager._maxListLength;
             transform.parent.GetComponent<UIRankPanelManager>().ReGetRankTable();
             _isResetRank = true;
-        } else if (offset.y < -_limitOverScroll && _isResetRank == false && _uiRankPanelManager._totalUserCount > _uiRankPanelManager._curIdx + _uiRankPanelManager._maxListLength) {
+        } else if (offset.y < -_limitOverScroll && _isResetRank == false && hasNextPage) {
             _uiRankPanelManager._curIdx += _uiRankPanelManager._maxListLength;
             transform.parent.GetComponent<UIRankPanelManager>().ReGetRankTable();
             _isResetRank = true;
@@ -95,6 +114,22 @@
                 _isResetRank = false;
             }
         }
+
+        // Hints stay hidden while a page request is pending, and only point where a page exists.
+        SetPageHints(_isResetRank == false && hasPrevPage && offset.y > _hintOverScroll,
+                     _isResetRank == false && hasNextPage && offset.y < -_hintOverScroll);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional page hints, touching each one only when its state changes.
+    /// </summary>
+    private void SetPageHints(bool showPrev, bool showNext) {
+        if (_prevPageHint != null && _prevPageHint.activeSelf != showPrev) {
+            _prevPageHint.SetActive(showPrev);
+        }
+        if (_nextPageHint != null && _nextPageHint.activeSelf != showNext) {
+            _nextPageHint.SetActive(showNext);
+        }
     }
 
     private void CalcuRemainingTime() {
